The live up/down traffic counters stop for the rest of the session if the engine's traffic stream ends or fails once while the engine keeps running. The display then stays frozen on the last rate. The stream should come back on its own, and the display should show zero while it is down.

StartTrafficLoop opens the streaming /traffic endpoint once and reads NDJSON lines until the reader returns null or something throws. Either way the task ends: a null line breaks out of the read loop, and any exception lands in the bare catch. The comment says so directly: "End of stream ends the loop for good; nothing here reopens it." The engine may still be running and ready, but nothing starts a new stream. The last TrafficUpdated values stay on screen, and the UI probably just repaints whatever arrived last.

I want the reopen to reuse StartTrafficLoop itself rather than wrap the whole body in an outer retry loop. An outer loop would re-indent every line of the reader block for no real gain. StartTrafficLoop already cancels the previous token source and installs a fresh one, and it already re-reads http. So after the catch, the task checks whether it is still the current loop: its cts is not cancelled and it is still the one in trafficCts. If so, it reports (0, 0), waits a short fixed pause held in a new static TrafficReconnectDelay of one second, checks again that it is still current and that http is set, and then calls StartTrafficLoop. The using declarations for the response, stream and reader belong to the try block, so they are disposed before the pause.

The cases to get right are the deliberate endings. Stop and the Exited handler both cancel trafficCts and set it to null. A loop that ends because of them fails the first check and returns without emitting anything. If the cancel arrives during the pause, Task.Delay throws OperationCanceledException and the task returns. If a newer start has replaced trafficCts, ReferenceEquals fails and the old task does not start a duplicate stream. A refusing API leads to one attempt per second while the engine is up. That is cheap, and it stops as soon as Stop runs. A test should end the stream while the engine stays up and expect one (0, 0) event followed by resumed values. It should also check that Stop produces no further events.

As an example, suppose the stream closes after the last line was {"up":2048,"down":10240}. Today the display shows 2048/10240 until the next Stop. With the new behaviour it shows 0/0, and about a second later it receives the fresh values from the reopened stream.

@@ -31,6 +31,8 @@
 	private ProcessJob? processJob;
 	private CancellationTokenSource? trafficCts;
 	private volatile bool ready;
+	// Pause before a traffic stream that ended or failed is opened again.
+	private static readonly TimeSpan TrafficReconnectDelay = TimeSpan.FromSeconds(1);
 
 	/// <summary>(upBytesPerSec, downBytesPerSec) — fired from a background thread.</summary>
 	public event Action<long, long>? TrafficUpdated;
@@ -262,7 +264,8 @@
 				while (!cts.IsCancellationRequested)
 				{
 					string? line = await reader.ReadLineAsync(cts.Token);
-					// End of stream ends the loop for good; nothing here reopens it.
+					// End of stream leaves the read loop; the stream is reopened below while the
+					// engine is still up.
 					if (line == null) break;
 					var node = System.Text.Json.Nodes.JsonNode.Parse(line);
 					// A missing field is reported as 0.
@@ -271,6 +274,14 @@
 				}
 			}
 			catch { /* normal on disconnect/cancel */ }
+			// Only the current loop reopens the stream; a cancelled or superseded one just ends.
+			if (cts.IsCancellationRequested || !ReferenceEquals(trafficCts, cts)) return;
+			// While the stream is down no rate is known, so the display drops to 0 instead of
+			// freezing on the last value.
+			TrafficUpdated?.Invoke(0, 0);
+			try { await Task.Delay(TrafficReconnectDelay, cts.Token); }
+			catch (OperationCanceledException) { return; }
+			if (ReferenceEquals(trafficCts, cts) && http != null) StartTrafficLoop();
 		}, cts.Token);
 	}
 
